The media item knows its quality sources only as an unordered label-to-address map. It can turn a label into a level, but nothing maps back from a level or from a label to its address. The player has to work out on its own which qualities exist, in what order, which one is next up or down, and which one best matches a remembered level. The item should offer its available qualities from lowest to highest, look up a label's address, name the label at a level, choose the closest available quality to a wanted level, and step one quality up or down.

The item is the host's JSON description of a video. Its qualities live in `mSources`, a `Dictionary<string, string>` from label to address, and `sQualityLevels` ranks the known labels from "流畅" up to "4K". `getLevelByQuality` maps a label to its index in that table. `getQualityByUrl` maps an address back to its label by scanning the sources. Nothing goes the other way. No method gives the address for a label or the label for a level, and no method puts the available labels in any order.

This matters because the dictionary's order is just the order the host happened to fill it in. The host stub copies `v.sources` into `mSources` key by key. The players probably build quality menus and switch logic on top of this. One panel only counts `getSources().Count`. The VR panel saves a play record with `getLevelByQuality(mCurrentQuality)`, so a level is what gets remembered. Turning that level back into something playable on a video that may not offer the same quality is left to each caller. So is "one step sharper" or "one step lighter", and each caller would have to rebuild the ranking from a private table it cannot reach.

The item already owns both the ranking and the sources, so this belongs here. I want five read-only operations: the available qualities in order, the address for a label, the label at a level, the closest available quality to a level, and the next available quality above or below a given one. None of them touch the existing fields or change what the existing getters return, so every current caller behaves exactly as before.

For ordering, I walk `sQualityLevels` and keep the labels that `getSources()` contains. That yields lowest to highest without sorting and without pulling in Linq. Sources whose label is not in the table still have to show up, or a menu built from this list would hide a playable stream. I append them after the known ones in the order the dictionary enumerates them. They have no level, so they cannot be ranked against the others, and putting them last keeps the known part of the list meaningful.

The address lookup uses `TryGetValue` and returns `string.Empty` when the label is missing, which mirrors how `getQualityByUrl` reports a miss. `TryGetValue` throws on a null key, and callers may well pass a current quality that was never set, so a null label is treated as a miss. The level lookup is the inverse of `getLevelByQuality`. It returns the table entry for an index in range and `string.Empty` for anything outside 0 to the table length minus one, which matches the -1 convention on the other side.

Choosing the closest quality needs a policy. I prefer the highest available quality at or below the wanted level, so a remembered "超清" never turns into a heavier stream than the user chose when one at or below it is available. If nothing is that low, I take the lowest available quality above it. If the sources hold only unknown labels, I fall back to the first available one, and if there are no sources I return an empty string. A saved level of -1, which is what an unknown label produces today, then lands on the lowest known quality. That is a safe start.

Stepping up or down walks the level table from the given label's level in the chosen direction and returns the first label the sources contain. I considered stepping through the ordered list instead, but then "higher than 4K" would return an unknown label merely because unknown labels sit at the end, and that is not a real ranking. Walking the table keeps the step among ranked qualities. An unknown or null label has level -1, so the helper returns an empty string at once instead of guessing. The up and down methods share one private helper that takes the step, to avoid writing the loop twice.

Take sources "标清" → u1, "高清" → u2, "蓝光" → u3, inserted in that order. Today the only ordering a caller can get is the dictionary's, and neither a level-3 record nor the next step above "高清" has an answer on the item. With the new methods, the ordered list is 标清, 高清, 蓝光. The closest quality to level 3 ("超清", not offered) is 高清. The closest to level 0 is 标清, because nothing is at or below 0 and 标清 is the lowest above. The next above 高清 is 蓝光, skipping the missing 超清. The next below 标清 is an empty string. The address for 高清 is u2, and the label at level 7 is an empty string.

Now add a source "原画" with an unknown label. The ordered list becomes 标清, 高清, 蓝光, 原画. The next above 蓝光 is still an empty string, because 原画 has no level. With only 原画 in the sources, the closest quality to any level is 原画.

The comment on `sQualityLevels` has to say where unrecognised labels go in the ordered list. The class summary should mention that the item can now find qualities by level and order, so readers know where that logic lives. Nothing else in the class changes. The fields keep their names and serialised shape, so the JSON from the host still binds as it does now.

A test should pin down the ordering when the dictionary is filled out of order, for example "蓝光" before "标清", and the position of unknown labels. It should cover the closest-quality rule at an exact match, between two available levels, below all of them, at -1, and with empty sources. It should check that stepping skips missing levels and stops at both ends, and that stepping from an unknown label, a null label, or a level past the table gives an empty string. It should also check that the address lookup tolerates null.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The media item the host hands the player as JSON: the video, its current address and its
-/// quality sources (quality label to address).
+/// quality sources (quality label to address). It also orders those sources by level and finds
+/// the closest or neighbouring available quality, so players need not rank labels themselves.
 /// </summary>
 [Serializable]
 public class VideoMediaItem
 {
     /// <summary>
     /// The quality labels from lowest to highest; a label's index is its level at the host.
+    /// Source labels outside this table have no level and come last among available qualities.
     /// </summary>
     private static readonly string[] sQualityLevels = { "流畅", "标清", "高清", "超清", "蓝光", "4K" };
 
@@ -73,6 +75,31 @@
     }
 
     /// <summary>
+    /// The labels of all sources from lowest to highest level, followed by labels outside the
+    /// known levels in the order the sources hold them.
+    /// </summary>
+    public List<string> getAvailableQualities()
+    {
+        List<string> qualities = new List<string>();
+        Dictionary<string, string> sources = getSources();
+        foreach (string quality in sQualityLevels)
+        {
+            if (sources.ContainsKey(quality))
+            {
+                qualities.Add(quality);
+            }
+        }
+        foreach (string quality in sources.Keys)
+        {
+            if (getLevelByQuality(quality) < 0)
+            {
+                qualities.Add(quality);
+            }
+        }
+        return qualities;
+    }
+
+    /// <summary>
     /// The quality label whose source is url, or an empty string when none is.
     /// </summary>
     public string getQualityByUrl(string url)
@@ -88,6 +115,19 @@
     }
 
     /// <summary>
+    /// The address of the source labelled quality, or an empty string when there is none.
+    /// </summary>
+    public string getUrlByQuality(string quality)
+    {
+        string url;
+        if (quality != null && getSources().TryGetValue(quality, out url))
+        {
+            return url;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The level of a quality label, or -1 for a label outside the known levels.
     /// </summary>
     public int getLevelByQuality(string quality)
@@ -95,6 +135,70 @@
         return Array.IndexOf(sQualityLevels, quality);
     }
 
+    /// <summary>
+    /// The quality label of a level, or an empty string for a level outside the known levels.
+    /// </summary>
+    public string getQualityByLevel(int level)
+    {
+        if (level < 0 || level >= sQualityLevels.Length)
+        {
+            return string.Empty;
+        }
+        return sQualityLevels[level];
+    }
+
+    /// <summary>
+    /// The available quality closest to level: the highest one at or below it, else the lowest
+    /// one above it, else the first available label; an empty string when there are no sources.
+    /// </summary>
+    public string getNearestQuality(int level)
+    {
+        List<string> qualities = getAvailableQualities();
+        string below = string.Empty;
+        string above = string.Empty;
+        foreach (string quality in qualities)
+        {
+            int candidate = getLevelByQuality(quality);
+            if (candidate < 0)
+            {
+                continue;
+            }
+            if (candidate <= level)
+            {
+                below = quality;
+            }
+            else if (above.Length == 0)
+            {
+                above = quality;
+            }
+        }
+        if (below.Length > 0)
+        {
+            return below;
+        }
+        if (above.Length > 0)
+        {
+            return above;
+        }
+        return qualities.Count > 0 ? qualities[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// The next available quality above quality, or an empty string when there is none.
+    /// </summary>
+    public string getHigherQuality(string quality)
+    {
+        return getAdjacentQuality(quality, 1);
+    }
+
+    /// <summary>
+    /// The next available quality below quality, or an empty string when there is none.
+    /// </summary>
+    public string getLowerQuality(string quality)
+    {
+        return getAdjacentQuality(quality, -1);
+    }
+
     public int getVideoType()
     {
         return mVideoType;
@@ -109,4 +213,22 @@
     {
         return mIsLikeAndFavoriteSupported;
     }
+
+    private string getAdjacentQuality(string quality, int step)
+    {
+        int level = getLevelByQuality(quality);
+        if (level < 0)
+        {
+            return string.Empty;
+        }
+        Dictionary<string, string> sources = getSources();
+        for (int i = level + step; i >= 0 && i < sQualityLevels.Length; i += step)
+        {
+            if (sources.ContainsKey(sQualityLevels[i]))
+            {
+                return sQualityLevels[i];
+            }
+        }
+        return string.Empty;
+    }
 }
